When a list item in a text file wraps onto an indented second line, only its first line is kept as the item and the rest falls out of the list, taking later items with it. Indented wrapped text should stay part of its item so lists survive conversion whole.

The list loop only carries on while TryParseListLine accepts the current line, and it hands AppendListItem whatever text stood on that single line. Plain text is often hard-wrapped, so an item's second line has no marker and ends the block. The damage goes further than one line: that leftover most likely goes to ReadParagraph, which by its own summary reads up to the first blank line and so swallows the following items too.

Take "1. Wash", "   the cup", "2. Dry". Today the item body is "Wash", the loop stops at "   the cup", and the rest probably becomes one paragraph holding both "the cup" and "2. Dry". With wrapped lines gathered before AppendListItem is called, the first body is "Wash the cup" and "2. Dry" is reached as the next list line. Because bodyText itself is extended, the Markdown and the fragment receive the same text. I join with a single space, since the line break is only wrapping.

Teaching TryParseListLine about wrapped lines would be the wrong place, because it judges one line with no knowledge of the item above. I compare indentation instead: a line belongs to the item only when it is indented deeper than the item's own line. Accepting any indentation would swallow ordinary text in a file that is indented throughout: "  - foo" followed by "  bar" stays separate, while "    bar" joins. Indent counts characters, so a tab counts as one; mixed tabs and spaces may therefore be left unjoined.

A blank line still ends the item, and an indented line with its own marker remains an item. A line that is an underline, or has one directly below it, is refused so that it can still be treated as a heading. An indented all-capitals line does join the item above, which seems right for wrapped text. Tests should pin down the numbered example, several wrapped lines in a row, equal indentation, a wrapped line at the end of the input, and an indented line above "---". An item with an empty body should take its wrapped text without a leading space.

@@ -97,6 +97,13 @@
                 // собираем подряд идущие пункты списка
                 while (i < lines.Length && TryParseListLine(lines[i], out var o, out var bodyText))
                 {
+                    // Deeper-indented lines below an item are its wrapped text and join its body.
+                    int indent = Indent(lines[i]);
+                    while (IsWrappedItemText(lines, i + 1, indent))
+                    {
+                        i++;
+                        bodyText = $"{bodyText} {lines[i].Trim()}".TrimStart();
+                    }
                     md.AppendListItem(bodyText, o, level: 1, indexIfOrdered: offset);
                     fragments.Add(new MarkdownFragment(
                         Guid.NewGuid().ToString(), FragmentType.ListItem, bodyText, Ordered: o, ListLevel: 1));
@@ -168,6 +175,21 @@
     }
 
     /// <summary>
+    /// True for a non-blank line indented deeper than its list item, unless it is a list line
+    /// itself, is an underline or has an underline directly below it.
+    /// </summary>
+    static bool IsWrappedItemText(string[] lines, int idx, int itemIndent)
+    {
+        if (idx >= lines.Length || string.IsNullOrWhiteSpace(lines[idx]) || Indent(lines[idx]) <= itemIndent)
+            return false;
+
+        bool nearUnderline = lines.Skip(idx).Take(2).Any(l => IsUnderline(l, '=') || IsUnderline(l, '-'));
+        return !nearUnderline && !TryParseListLine(lines[idx], out _, out _);
+    }
+
+    static int Indent(string s) => s.Length - s.TrimStart().Length;
+
+    /// <summary>
     /// Читает абзац до первой пустой строки, собирая/склеивая строки исходника.
     /// </summary>
     private static string ReadParagraph(string[] lines, ref int idx)
